When a rewarded video fails to load or fails to play, nothing happens in response. Unless some other part of the game asks again, players have no video to watch for the rest of the session. The request for the following video also runs on a timer started when the current one is shown, not when it is over.

A failed load should be tried again by itself, with growing pauses, without wasting requests while the device is offline, and promptly when the player returns to the app. The next video should be requested once the current one has closed or failed to play. Disabling and re-enabling the component must not strand loading. Existing callers keep working unchanged.

The rewarded side of this class has exactly two moments at which it asks for a video by itself. One is LoadAdsWithDelay, which calls RequestRewardedVideo after loading the plugins. The other is ShowRewardedVideo, which plays the unit and then queues RequestRewardedVideo with Invoke and a delay of 1. Everything else depends on somebody outside calling RequestRewardedVideo. AdsManager does call it, but I should still check when, and I do not want recovery to hang on that.

The weak point is OnRewardedVideoFailedEvent. It receives the ad unit and the error and has an empty body. OnRewardedVideoFailedToPlayEvent is empty as well. So a single failed load right after startup, which is quite ordinary on a phone with poor signal or when no network has an ad to offer, ends the chain. No later step in these handlers starts another load.

The timer in ShowRewardedVideo is the second problem. It measures from the moment of showing, yet what matters is when the video is over. If the game clock keeps running, the request lands while the ad is still on screen, and the SDK probably does not accept a load for a unit that is playing. If the clock stops behind the ad, the request comes out shortly after return, which works by luck. The closed event says precisely what I want to know, and its handler only logs today.

So I tie the follow-up to events. OnRewardedVideoClosedEvent and OnRewardedVideoFailedToPlayEvent both call ScheduleNextRewardedVideo, which keeps the familiar one second pause but starts it at the right time. I keep the short pause because asking from inside the closed callback risks reaching the SDK before it has finished with the old ad.

There is one case where no such event can be relied on: ShowRewardedVideo called with nothing loaded. Today that still leads to a request one second later, and a caller may count on it. I therefore read IsVideoAvailable before showing, still pass the show call on to the SDK as now, and schedule the request directly if there was no video. If the SDK also raises a failed-to-play event, the second scheduling simply replaces the first.

For failed loads I use a small table of pauses: 5, 15, 30, 60 and 120 seconds, with the last one repeating. A fixed short interval would be simpler, but it would hammer the ad service for a whole session when there is no inventory. Giving up after a few attempts would bring back the present problem, only later. A loaded event puts the count back to zero, so one bad spell does not slow down the next.

Take a session in which the first load fails. Under the present lines the handler does nothing, and the class makes no further request until a video is shown or someone calls in. Under the new lines _rewardedFailuresInRow is 0, so the pause is 5 seconds and the count becomes 1. If that load fails too, the pause is 15 seconds. From the fifth failure on, the index is held at 4 and every pause is 120 seconds. If the third load succeeds instead, the count returns to 0.

Being offline deserves separate treatment. Those failures say nothing about the ad service, so they should not push the pause up to two minutes. ScheduleRewardedRetry checks Application.internetReachability, and when the device has no connection it uses the first pause and leaves the count alone. RetryRewardedVideo makes the same check before it sends anything, so an offline phone only looks at its own state every 5 seconds and sends no retry requests. Reachability does not prove that the internet works, but a false positive just becomes an ordinary failed load.

Coming back to the app is a natural moment to try again, since the player may have just switched on the network. OnApplicationPause does that, but only when a retry is actually waiting, which IsInvoking tells me. It does not reset the count, because closing a full-screen ad probably produces the same resume callback, and a reset there would undo the growing pauses. The call at application start is harmless because no retry is waiting then.

With several places able to queue a request, overlap is the main hazard. CancelPendingRewardedRequest clears both possible timers, and every path that queues or sends a request goes through it first. RequestRewardedVideo itself always sends its request immediately, as it does today, so AdsManager gets the same result when it calls. The only difference is that a waiting retry is dropped, since the direct request has taken its place. I leave the failure count untouched there, otherwise a frequent caller would keep the pause at its shortest.

The component lifecycle matters because the handlers are unsubscribed in OnDisable. A timer that fires afterwards would start a load whose outcome nobody hears. I cancel the waiting request there. On enabling, if rewarded loading has started before and no video is ready, a new request is scheduled. That also covers a load that was under way during the gap and whose failure went unnoticed. At worst the SDK receives a second request for a unit already loading, which is probably harmless.

The flag _rewardedLoadStarted exists for the very first OnEnable. Unity runs it before Start, so neither the SDK nor the chosen ad unit is ready at that time and nothing must be asked of it. LoadAdsWithDelay sets the flag just before its first request, so every later OnEnable knows that resuming is safe.

I stay with Invoke rather than moving to coroutines, since ShowRewardedVideo already uses it with a method name and it lets me ask whether a retry is waiting. The price is that the pauses follow the game clock, as the present one does, so they stand still if the game sets its time scale to zero. I leave the expired handler alone: its comment says a new ad is already being fetched, and should that fetch fail, the failed event now takes care of it. The loaded and failed handlers also gain log lines, because the error text is otherwise thrown away.

A test should drive the handlers in order and pin down the pauses: 5, 15, 30, 60, 120 and 120 seconds for six failures in a row, then 5 again after a loaded event and another failure. It should check that showing an available video sends no request until the closed or failed-to-play event, that showing with none available still leads to one request, and that no retry request is sent while offline. Last, it should disable the component with a retry waiting, confirm that nothing fires, and confirm that enabling it again leads to exactly one request.

@@ -21,6 +21,19 @@
 	private readonly string[] _rewardedVideoAdUnits = new string[] {
 	    "YOUR_REWARDED_VIDEO_AD_UNIT_ID",
 	};
+
+    // Seconds between the end of a rewarded video and the request for the next one.
+    private const float NextRewardedVideoDelay = 1f;
+
+    // Seconds to wait after each rewarded load that fails in a row. The last value repeats.
+    private readonly float[] _rewardedRetryDelays = new float[] { 5f, 15f, 30f, 60f, 120f };
+
+    // Failed rewarded loads since the last successful one. Failures while offline do not count.
+    private int _rewardedFailuresInRow;
+
+    // Set with the first rewarded request after SDK init. Before that OnEnable must not ask the
+    // SDK for anything.
+    private bool _rewardedLoadStarted;
 
     private void Start ()
     {
@@ -70,6 +83,13 @@
         MoPubManager.OnRewardedVideoReceivedRewardEvent += OnRewardedVideoReceivedRewardEvent;
         MoPubManager.OnRewardedVideoClosedEvent += OnRewardedVideoClosedEvent;
         MoPubManager.OnRewardedVideoLeavingApplicationEvent += OnRewardedVideoLeavingApplicationEvent;
+
+        // While disabled, a waiting request was dropped and a failed load went unnoticed, so
+        // loading is picked up again here.
+        if (_rewardedLoadStarted && !IsVideoAvailable())
+        {
+            ScheduleNextRewardedVideo();
+        }
     }
 
     private void OnDisable()
@@ -92,6 +112,9 @@
         MoPubManager.OnRewardedVideoReceivedRewardEvent -= OnRewardedVideoReceivedRewardEvent;
         MoPubManager.OnRewardedVideoClosedEvent -= OnRewardedVideoClosedEvent;
         MoPubManager.OnRewardedVideoLeavingApplicationEvent -= OnRewardedVideoLeavingApplicationEvent;
+
+        // Nobody would hear the outcome of a load started from now on. OnEnable resumes it.
+        CancelPendingRewardedRequest();
     }
 
     // Called when the MoPub SDK is initialized.
@@ -110,6 +133,7 @@
 
         // Only the rewarded video is requested here. Interstitials are requested by
         // InterstitialsManager.
+        _rewardedLoadStarted = true;
         RequestRewardedVideo();
     }
 
@@ -204,15 +228,83 @@
 
     public void RequestRewardedVideo()
     {
+        // This request takes the place of any that is still waiting.
+        CancelPendingRewardedRequest();
         MoPubAndroid.RequestRewardedVideo(_rewardedVideoAdUnits[0]);
     }
 
     public void ShowRewardedVideo()
     {
+        bool hadVideo = IsVideoAvailable();
+
+        CancelPendingRewardedRequest();
         MoPubAndroid.ShowRewardedVideo(_rewardedVideoAdUnits[0]);
-        // The next video is requested 1 s after showing, so one is loading for the following
-        // watch.
-        Invoke("RequestRewardedVideo", 1);
+
+        // The closed or failed-to-play event asks for the next video. With nothing to show,
+        // neither may come, so the request is scheduled here.
+        if (!hadVideo)
+        {
+            ScheduleNextRewardedVideo();
+        }
+    }
+
+    // Requests the next video after a short pause, so the SDK is done with the previous one.
+    private void ScheduleNextRewardedVideo()
+    {
+        CancelPendingRewardedRequest();
+        Invoke("RequestRewardedVideo", NextRewardedVideoDelay);
+    }
+
+    // Queues another try after a failed load, waiting longer with each failure in a row.
+    private void ScheduleRewardedRetry()
+    {
+        float delay = _rewardedRetryDelays[0];
+
+        // Being offline says nothing about the ad service, so it does not lengthen the wait.
+        if (!IsOffline())
+        {
+            int step = Mathf.Min(_rewardedFailuresInRow, _rewardedRetryDelays.Length - 1);
+            delay = _rewardedRetryDelays[step];
+            _rewardedFailuresInRow++;
+        }
+
+        CancelPendingRewardedRequest();
+        Invoke("RetryRewardedVideo", delay);
+        Debug.Log("Rewarded video retry in " + delay + " s");
+    }
+
+    private void RetryRewardedVideo()
+    {
+        // Without a connection the request would only fail, so just wait again.
+        if (IsOffline())
+        {
+            ScheduleRewardedRetry();
+            return;
+        }
+
+        RequestRewardedVideo();
+    }
+
+    // At most one rewarded request is waiting at any time, whichever way it was queued.
+    private void CancelPendingRewardedRequest()
+    {
+        CancelInvoke("RequestRewardedVideo");
+        CancelInvoke("RetryRewardedVideo");
+    }
+
+    private bool IsOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // The player may have just turned the network on, so a waiting retry runs at once. The
+        // failure count stays, because closing a full-screen ad can also end up here.
+        if (!isPaused && IsInvoking("RetryRewardedVideo"))
+        {
+            RetryRewardedVideo();
+        }
     }
 
 	public string GetRBID()
@@ -223,11 +315,18 @@
     // Called when a rewarded video ad has successfully loaded for the given Ad Unit ID.
     private void OnRewardedVideoLoadedEvent(string adUnitId)
     {
+        Debug.Log("OnRewardedVideoLoadedEvent: " + adUnitId);
+        // A video is ready, so no waiting request is needed and the next failure starts with the
+        // shortest wait.
+        _rewardedFailuresInRow = 0;
+        CancelPendingRewardedRequest();
     }
 
     // Called when a rewarded video ad has failed to load for the given Ad Unit ID.
     private void OnRewardedVideoFailedEvent(string adUnitId, string error)
     {
+        Debug.Log("OnRewardedVideoFailedEvent: " + adUnitId + " error: " + error);
+        ScheduleRewardedRetry();
     }
 
     // Called when a rewarded video ad has expired for the given Ad Unit ID and getting a new one.
@@ -251,6 +350,9 @@
     // Called when a rewarded video ad has failed to display for the given Ad Unit ID.
     private void OnRewardedVideoFailedToPlayEvent(string adUnitId, string error)
     {
+        Debug.Log("OnRewardedVideoFailedToPlayEvent: " + adUnitId + " error: " + error);
+        // This ad is of no use any more, so a fresh one is requested.
+        ScheduleNextRewardedVideo();
     }
 
     // Called when the reward is earned from watching the entire rewarded video ad for the given Ad Unit ID.
@@ -266,6 +368,8 @@
     private void OnRewardedVideoClosedEvent(string adUnitId)
     {
         Debug.Log("OnRewardedVideoClosedEvent: " + adUnitId);
+        // The video is over, so one can start loading for the following watch.
+        ScheduleNextRewardedVideo();
     }
 
     // Called when a rewarded video ad makes the user leave the application for the given Ad Unit ID.
